A caller who wraps a collection in this proxy stub can only choose between every row and every row that is not unchanged. Deleted rows come along in both cases, and there is no way to ask for just the new rows, just the deletions, or the live changes without the deletions. Callers should be able to say exactly which kinds of rows are copied, in any combination, with or without the restriction to dirty columns. The existing constructors must keep copying the same rows in the same order, and the serialized shape must not change.

The constructor that does the work takes two booleans. The first, dirtyRowsOnly, has one effect: it decides whether rows in the Unchanged state get a stub. Added and Modified rows are copied without any condition, and whatever sits in DeletedEntities is appended afterwards whenever that list is not null. So there are four kinds of rows, and a caller has a say over only one of them.

That is narrow for a type whose job is to decide what travels. Someone who wants to send deletions separately from inserts, or who wants the live changes and no deletions, has to build the stub and then prune its public list by hand. By that point the rows have already been turned into stubs, and I would have to check whether a stub even makes it easy to tell the kinds apart. The constructor has that information directly while it copies, so the choice belongs there.

Take a collection with three unchanged rows, one added, one modified and two in DeletedEntities. Today, passing false for dirtyRowsOnly gives seven stubs. Passing true gives four: the added row, the modified row and the two deleted ones. Those are the only two results on offer, whatever the caller actually needs.

I could add more booleans, say one for skipping deleted rows. That reads badly at the call site, since a row of true and false says nothing about what is meant, and each new need would demand one more parameter. It would also still leave out the request for deletions alone, unless there were a flag for every kind. A set of combinable values says the same thing in a single argument and covers all sixteen combinations.

The entity library already has esDataRowState, and reusing it as the parameter type is tempting. I decide against it because its members describe the state of one row, and I would be relying on its numeric values being safe to combine, which I would have to check first. A small flags enum nested in the stub class, called RowStates, keeps the values under this file's control. Nesting it also means that it cannot collide with a type of the same name in the namespace.

RowStates gets None, Unchanged, Added, Modified and Deleted as 0, 1, 2, 4 and 8, plus two named combinations. Dirty is Added, Modified and Deleted together, and All is Dirty plus Unchanged. Those two are not only conveniences: they are exactly what the existing boolean means. True selects Dirty and false selects All, and both contain Deleted because deleted rows are copied today under either setting.

That lets the constructor with two booleans delegate to a new one that takes a RowStates value and the dirty-columns flag. There is then a single copying loop and no second version that could drift away from it. I also add a shorter overload without the column flag that copies all columns, matching the existing overload that takes only dirtyRowsOnly and passes false for the columns.

Inside the loop I keep the switch on RowState. It already skips any state it does not list, and I want that to remain so. Each of the three cases now tests its own value in rowStates before adding a stub, which means Added and Modified no longer share a body. I could map the entity state to a RowStates value in a helper and test once, but the switch is short, and leaving its structure alone makes it easy to see that the old rows still come through. The deleted block gets the same test in front of its null check, so DeletedEntities is not read at all when deletions are not wanted.

With the same seven-row collection, Added combined with Modified now gives two stubs, and Deleted alone gives the two deleted ones. Added alone gives one, and None gives an empty list, which I accept as the literal answer to the request and not as an error. True and false still give four and seven. The order does not depend on how the flags are written: live rows come first in the order of the collection, and deleted rows follow.

Overload resolution deserves a look, because bool and an enum now sit in the same parameter position. C# has no implicit conversion between the two, so a call passing true or false can only bind to the boolean constructors. The conversion operator from the entity collection passes nothing but the collection, so it still reaches the one-argument constructor, which probably ends up at the false setting and therefore at All. That path still yields every row.

The serialized form must stay as it is, since stubs are made to be sent or stored. I therefore do not keep the selection in a field or property. It is used during construction and then forgotten, and a nested enum that no member uses adds nothing to the XML. The opening comment of the file says that the three-argument constructor decides which rows are copied; with two such constructors that becomes ambiguous, so it should point to the one taking RowStates. The comments on unchanged and deleted rows also speak in terms of dirtyRowsOnly and need the same treatment.

A test should build one collection holding all four kinds of rows and pin the stub count for each single value, for Added with Modified, and for None. It should also check that true matches Dirty and false matches All, including the order with deleted rows last. One more case should cover a collection whose DeletedEntities is null while Deleted is requested, which must simply give the selected live rows.

@@ -1,8 +1,8 @@
 /*
  * Wraps an EntitySpaces collection of VWAccountTransactionMaxDate entities as a serializable list
- * of per-entity proxy stubs, and turns that list back into a collection. The three-argument
- * constructor decides which rows are copied. GetCollection rebuilds the collection from the stubs
- * and caches it.
+ * of per-entity proxy stubs, and turns that list back into a collection. The constructor that takes
+ * RowStates and a column flag decides which rows are copied. GetCollection rebuilds the collection
+ * from the stubs and caches it.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -18,6 +18,34 @@
 	[XmlType(TypeName="VWAccountTransactionMaxDateCollectionProxyStub")]
 	public class VWAccountTransactionMaxDateCollectionProxyStub
 	{
+		/// <summary>
+		/// The kinds of rows that can be copied into the ProxyStub. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RowStates
+		{
+			/// <summary>No rows at all</summary>
+			None = 0,
+
+			/// <summary>Live rows without changes</summary>
+			Unchanged = 1,
+
+			/// <summary>Live rows that are new</summary>
+			Added = 2,
+
+			/// <summary>Live rows that have been changed</summary>
+			Modified = 4,
+
+			/// <summary>Rows held in the DeletedEntities of the collection</summary>
+			Deleted = 8,
+
+			/// <summary>Every row except the unchanged ones</summary>
+			Dirty = Added | Modified | Deleted,
+
+			/// <summary>Every row, deleted ones included</summary>
+			All = Unchanged | Dirty
+		}
+
 		/// <summary>
 		/// Cache filled by GetCollection. It is excluded from serialization, so a deserialized stub
 		/// starts with it null and rebuilds it on first use.
@@ -36,6 +64,14 @@
 		
 		public VWAccountTransactionMaxDateCollectionProxyStub(esEntityCollection<VWAccountTransactionMaxDate> coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false )
+		{}
+
+		/// <summary>
+		/// Initialize the ProxyStub with the rows selected by
+		/// rowStates, copying all of their columns
+		/// </summary>
+		public VWAccountTransactionMaxDateCollectionProxyStub(esEntityCollection<VWAccountTransactionMaxDate> coll, RowStates rowStates)
+			: this(coll, rowStates, false)
 		{}
 
 		/// <summary>
@@ -60,6 +96,15 @@
 		/// whether only dirty columns are copied
 		/// </summary>
 		public VWAccountTransactionMaxDateCollectionProxyStub(esEntityCollection<VWAccountTransactionMaxDate> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly ? RowStates.Dirty : RowStates.All, dirtyColumnsOnly)
+		{}
+
+		/// <summary>
+		/// Initialize the ProxyStub with the rows selected by
+		/// rowStates, specifying whether only dirty columns are
+		/// copied. Live rows come first, deleted rows after them.
+		/// </summary>
+		public VWAccountTransactionMaxDateCollectionProxyStub(esEntityCollection<VWAccountTransactionMaxDate> coll, RowStates rowStates, bool dirtyColumnsOnly)
 		{
 			foreach(VWAccountTransactionMaxDate entity in coll)
 			{
@@ -68,24 +113,33 @@
 				switch( entity.RowState )
 				{
 					case esDataRowState.Unchanged:
-						// With dirtyRowsOnly true, unchanged rows are dropped, so a collection of
+						// With RowStates.Dirty, unchanged rows are dropped, so a collection of
 						// 3 unchanged rows and 1 modified row yields 1 stub plus any deleted ones.
-						if(!dirtyRowsOnly)
+						if((rowStates & RowStates.Unchanged) != RowStates.None)
 						{
 							Collection.Add(new VWAccountTransactionMaxDateProxyStub(entity, dirtyColumnsOnly));
 						}
 						break;
 
 					case esDataRowState.Added:
+						if((rowStates & RowStates.Added) != RowStates.None)
+						{
+							Collection.Add(new VWAccountTransactionMaxDateProxyStub(entity, dirtyColumnsOnly));
+						}
+						break;
+
 					case esDataRowState.Modified:
-						Collection.Add(new VWAccountTransactionMaxDateProxyStub(entity, dirtyColumnsOnly));
+						if((rowStates & RowStates.Modified) != RowStates.None)
+						{
+							Collection.Add(new VWAccountTransactionMaxDateProxyStub(entity, dirtyColumnsOnly));
+						}
 						break;				
 				}
 			}
 
-			// Deleted entities are added whatever dirtyRowsOnly says, and they come after the live
-			// rows.
-			if(coll.es.DeletedEntities != null)
+			// Deleted entities are added only when rowStates includes Deleted, which both Dirty and
+			// All do, and they come after the live rows.
+			if((rowStates & RowStates.Deleted) != RowStates.None && coll.es.DeletedEntities != null)
 			{
 				foreach(VWAccountTransactionMaxDate entity in coll.es.DeletedEntities)
 				{
